In a friend request row, accepting and rejecting are written out as two near-identical flows, and the choice between them is then worked out again for the label text and for its colour. The switch between "waiting for an answer" and "answered" is also spelled out twice, object by object, with opposite values, so one side can easily drift from the other. Please simplify this so each answer is described in one place and the row's two states are defined once. What the player sees, and what subscribers receive and when, must stay exactly the same.

The row has two visible states. While it waits, the accept and reject buttons are active and the ActionSelected label is hidden; once answered, the buttons are hidden and the label is active. Today those states are written separately: SetData sets the three game objects one way, and OnActionSelected sets the same three the opposite way. Nothing ties the two blocks together, so anyone who adds another element to the waiting state has to remember both, and forgetting one leaves a reused row half in its old state.

The second repetition is in the click handlers. AcceptButtonClicked and RejectButtonClicked have the same shape: check the event for null, raise it with playerId, then call OnActionSelected. They differ only in the event and in a bool. OnActionSelected then unpacks that bool twice, once to pick acceptString or declineString and once to pick Color.green or Color.red. The handler already knows which answer it stands for, so turning that into true or false only to decode it again is a detour. To learn what rejecting does, I have to read the handler and then follow the false branch of two conditionals.

I want each handler to state its whole answer in one call: which event, which text, which colour. A private Answer method takes those three, raises the event if it has subscribers, and puts the row in its answered state. The bool and both conditionals then have no purpose. For the visible state I use a small SetAnswered method that derives all three active flags from one argument, so the two states are complementary by construction. SetData calls it with false and Answer calls it with true.

I considered keeping OnActionSelected and extracting only the visibility part, but that leaves the duplicated event code and the double decoding. An enum for the answer would be heavier still, since it would need its own mapping to text and colour for just two values. Passing the event as an argument is fine inside the declaring class: it hands over the current delegate, which may be null, so the null check has to move into Answer with it. Delegates are immutable, so a subscriber that unsubscribes during the call does not disturb the invocation, just as with the direct call.

Order is the part I must not disturb. The event is raised before the row changes, and subscribers may rely on the buttons still being active at that moment. Answer therefore raises first and calls SetAnswered afterwards, and the comment explaining this moves there, where it now covers both answers rather than sitting only in the accept handler. If a subscriber throws, the row is still left unanswered, because nothing has been switched yet. Within the switch, the objects are set in the same sequence as before: accept button, reject button, label.

Take a row whose playerId is 42. Clicking accept today raises OnAcceptFriendRequest with 42, then OnActionSelected(true) hides both buttons and shows acceptString in green. With the new lines, Answer receives that event, acceptString and Color.green, raises it with 42, and ends with the same hidden buttons and the same green label. Clicking reject on that row gives 42 to OnRejectFriendRequest and a red declineString either way. With no subscriber, both forms skip the call and still switch the row.

For callers nothing moves. The requests popup subscribes to both events and fills rows through SetData, and a friends test clicks RejectButton through onClick; all of those members keep their names and signatures. OnActionSelected has no access modifier, so it is private and can go, though a quick search for its name as a string is worthwhile, since Unity can send messages by name.

A test should pin the things this could break by accident. For each button, a subscriber should record the id and whether the buttons are still active when it runs; afterwards both buttons should be inactive and the label active with the matching text and colour. Calling SetData again on an answered row should bring the buttons back and hide the label. Clicking with no subscribers should still switch the row without an exception.

@@ -46,20 +46,12 @@
 
 		void AcceptButtonClicked()
 		{
-			// The event is raised before the row changes, so subscribers run while the buttons are
-			// still visible.
-			if(OnAcceptFriendRequest != null)
-				OnAcceptFriendRequest(playerId);
-
-			OnActionSelected(true);
+			Answer(OnAcceptFriendRequest, acceptString, Color.green);
 		}
 
 		void RejectButtonClicked()
 		{
-			if(OnRejectFriendRequest != null)
-				OnRejectFriendRequest(playerId);
-
-			OnActionSelected(false);
+			Answer(OnRejectFriendRequest, declineString, Color.red);
 		}
 
 		void RequestProfilePopup()
@@ -69,22 +61,34 @@
 		}
 
 		/// <summary>
-		/// Hiding both buttons lets a row answer only once until SetData shows them again.
+		/// Raises the event of the chosen answer and shows its result in the row.
 		/// </summary>
-		void OnActionSelected(bool isAccepted)
+		void Answer(Action<long> answerEvent, string resultText, Color resultColor)
 		{
-			AcceptButton.gameObject.SetActive(false);
-			RejectButton.gameObject.SetActive(false);
-			ActionSelected.gameObject.SetActive(true);
-			ActionSelected.text = isAccepted ? acceptString : declineString;
-			ActionSelected.color = isAccepted ? Color.green : Color.red;
+			// The event is raised before the row changes, so subscribers run while the buttons are
+			// still visible.
+			if(answerEvent != null)
+				answerEvent(playerId);
+
+			SetAnswered(true);
+			ActionSelected.text = resultText;
+			ActionSelected.color = resultColor;
+		}
+
+		/// <summary>
+		/// Shows either both buttons or the result label. Hiding both buttons lets a row answer
+		/// only once until SetData shows them again.
+		/// </summary>
+		void SetAnswered(bool isAnswered)
+		{
+			AcceptButton.gameObject.SetActive(!isAnswered);
+			RejectButton.gameObject.SetActive(!isAnswered);
+			ActionSelected.gameObject.SetActive(isAnswered);
 		}
 
 		public void SetData(FriendDataBasePD data)
 		{
-			AcceptButton.gameObject.SetActive(true);
-			RejectButton.gameObject.SetActive(true);
-			ActionSelected.gameObject.SetActive(false);
+			SetAnswered(false);
 			// Background alternates by sibling index: even indices use evenColor and odd indices
 			// use oddColor.
 			backGround.color  = ((this.transform.GetSiblingIndex () % 2 == 0) ? evenColor : oddColor);;
